When FontHelper settles on a font, nothing records which family it chose or why. A family that is missing, one that fails to load for some unexpected reason, and a fall back to a generic family all pass in silence, so a window that looks wrong on one machine cannot be explained from its trace output.

Please make the font choice traceable: the family in use, families that are unavailable, unexpected failures with their details, and generic fallbacks as warnings. Large forms must not flood the trace with repeats. Which font gets applied must not change.

The helper decides fonts by probing. FontFamilyExists constructs a FontFamily for a name and answers true, or catches whatever goes wrong and answers false. When no probe succeeds, the standard path takes FontFamily.GenericSansSerif and the monospace path takes FontFamily.GenericMonospace. Both are sensible decisions, but neither leaves any sign that it was taken. Someone looking at an oddly laid out window has no way to learn from the program which family it ended up with.

The weakest point is the bare catch in FontFamilyExists. Its comment speaks of ArgumentException for a family that is not installed, yet the clause accepts every exception and throws the evidence away. A missing font and a real failure inside the drawing library both come back as a plain false. The first is an ordinary fact about a machine, the second is something a maintainer wants to know about, so I want them told apart in the trace while the return value stays false for both.

I therefore split the clause in two. An ArgumentException is traced as information, with the family name and the exception's own message, because a machine that lacks one preferred font is not in trouble. Anything else is traced as a warning with the full exception text. Narrowing the catch to ArgumentException alone would be tidier on paper, but it would let other exceptions escape into code that today simply moves on to another family. That is a behaviour change nobody wants from a diagnostics task.

Probing results alone do not answer the main question, which is what was finally used. So each path also traces the name of the chosen family once the selection is over, and the two generic branches add a warning of their own. I read the name from the FontFamily object instead of repeating a literal, because for the generic families the actual name depends on the system, and that is exactly the case where it is most useful.

Repetition is the real design concern. UseStandardFont recurses through the whole control tree, and each level goes through the selection again. Tracing naively would produce the same lines for every nested control, and a form with a hundred controls would bury everything else. I could pull the recursion out into a separate method that receives a font already chosen, but that restructures working code for the sake of a log line. Remembering which messages have been traced solves it locally, and it also covers repeated calls from several windows.

The memory is a list of message texts. The texts are built from a handful of family names and the exceptions they cause, so it stays short and a linear search is fine; a generic list also asks for no extra assembly reference. I take a lock around the check and the add, since a static helper could be called from more than one UI thread, and I write to the trace outside the lock so that a slow listener does not hold up another thread. Keying on the whole text means a different failure for the same family still gets through.

Take FontFamilyExists("Tahoma") on a machine without that family. Today it returns false and says nothing. With the change it still returns false, and the first call traces an informational line saying that font family 'Tahoma' is not available, followed by the exception message; a second call returns false without another line. If the constructor fails with something like an ExternalException instead, the result is again false, but the trace holds a warning that checking 'Tahoma' failed unexpectedly, with the exception details.

For the monospace path, suppose the selection reaches FontFamily.GenericMonospace. At present the control quietly receives that family at 8.25 points. Afterwards it receives the same font, and the trace shows one warning about falling back to the generic monospace family plus one informational line with its name. When a preferred family is found, only the informational line about the choice appears, along with notes on any family probed before it that was unavailable. The comment above FontFamilyExists has to change too, since it describes a single catch that does nothing but produce false.

I use the static Trace class from System.Diagnostics because it is part of the framework and needs no setup from callers; whether the program already routes trace output to a file still has to be checked. A test would attach a listener, style a nested control tree, and assert that the line naming the standard family appears at most once. Because the memory is static, such a test has to allow for messages already traced earlier in the same process. It should also pin that an invented family name still gives false without an exception.

@@ -2,6 +2,9 @@
  * Applies fixed 8.25-point fonts to Windows Forms controls. It picks the first installed family
  * from a preference list and keeps each control's own style, such as bold or italic.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,6 +12,11 @@
 {
     internal sealed class FontHelper
     {
+        /// <summary>
+        /// Messages that TraceOnce has already written. Also serves as the lock for itself.
+        /// </summary>
+        static private readonly List<string> tracedMessages = new List<string>();
+
         /// <summary>
         /// Recurses through the whole control tree, so every nested control gets the family, not
         /// just the top level.
@@ -31,7 +39,10 @@
             else
             {
                 ff = FontFamily.GenericSansSerif;
+                TraceOnce(true, "FontHelper: no preferred standard font family is available, "
+                    + "falling back to the generic sans serif family.");
             }
+            TraceOnce(false, "FontHelper: standard font family is '" + ff.Name + "'.");
             // The template only supplies family and size. Each control gets its own new Font built
             // from it, so the template is disposed once the loop ends.
             var stdFont = new Font(ff, 8.25f, GraphicsUnit.Point);
@@ -60,7 +71,10 @@
             else
             {
                 ff = FontFamily.GenericMonospace;
+                TraceOnce(true, "FontHelper: no preferred monospace font family is available, "
+                    + "falling back to the generic monospace family.");
             }
+            TraceOnce(false, "FontHelper: monospace font family is '" + ff.Name + "'.");
             var stdFont = new Font(ff, 8.25f, GraphicsUnit.Point);
             c.Font = new Font(stdFont, c.Font.Style);
             stdFont.Dispose();
@@ -68,7 +82,8 @@
 
         /// <summary>
         /// FontFamily's constructor throws ArgumentException for a family that is not installed,
-        /// and the catch turns that into false.
+        /// which is traced as information and gives false. Any other exception gives false as
+        /// well, but is traced as a warning with its details.
         /// </summary>
         static private bool FontFamilyExists(string name)
         {
@@ -77,9 +92,41 @@
                 new FontFamily(name);
                 return true;
             }
-            catch
+            catch (ArgumentException ex)
             {
+                TraceOnce(false, "FontHelper: font family '" + name + "' is not available: "
+                    + ex.Message);
                 return false;
+            }
+            catch (Exception ex)
+            {
+                TraceOnce(true, "FontHelper: checking font family '" + name
+                    + "' failed unexpectedly: " + ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Traces each distinct message only once. UseStandardFont selects its family again on
+        /// every level of the control tree, which would otherwise repeat the same lines.
+        /// </summary>
+        static private void TraceOnce(bool isWarning, string message)
+        {
+            lock (tracedMessages)
+            {
+                if (tracedMessages.Contains(message))
+                {
+                    return;
+                }
+                tracedMessages.Add(message);
+            }
+            if (isWarning)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
             }
         }
     }
